The code selection dialog can only be confirmed with the OK button. Double-clicking a row does nothing, because its double-click handler is empty, and pressing Enter in the list does not confirm either. Picking a code therefore always takes a select-then-click round trip, which is slow when the dialog is used often.

A left double-click on a row, or Enter in the list, should accept the selection exactly as OK does, and only when OK would be allowed. Callers need a way to switch this shortcut off. Existing callers should otherwise see no change.

Today the form enables `btnOk` only inside `lvSelect_SelectedIndexChanged`. That handler disables the button first, then enables it again only when an item is selected and `SaveEnabled` is true. This is the one gate deciding whether a value may be handed back. `lvSelect_MouseDoubleClick` already exists with an empty body, so the designer has probably wired the event already and nothing reacts to it. No key handler exists on the list at all. The only path to accept a selection is a click on OK.

For the shortcut to be safe it must respect the same gate as OK, including the dirty case where `SaveEnabled` is false. The most direct way is to let the shortcut trigger the OK button itself through `btnOk.PerformClick()`. That runs whatever OK does now, whether it is a `DialogResult` set on the button or a click handler. It also does nothing on its own when the button is not selectable, which includes when it is disabled. I would rather not set `DialogResult` or call `Close` from the new code. I don't know for certain how OK finishes the dialog, and a second route out of the form could drift from the first.

I put the shared logic in one small private helper that both the double-click and the Enter path call. It returns false when the option is off, when nothing is selected, or when `btnOk.Enabled` is false. Otherwise it clicks OK and returns true. The explicit enabled check duplicates what `PerformClick` guards anyway. I keep it because the Enter path needs to know whether anything happened, so it only swallows the key when the dialog was really accepted.

The option is a public bool field next to `SaveEnabled`, in the same style. It is set to true in the constructor so the shortcut is on by default. `GlobalData` only creates the form with `new AlkisSelect()` and keeps it in `AkSel`, so no constructor signature changes and that line keeps compiling. Callers that want the old click-only behaviour set the field to false. Naming it in the header comment and in a summary is worth it, because callers must set it by name.

For the double-click, I accept only a left-button double-click whose hit test lands on a row. That row must also be the selected one, which it normally is, since the first click of the double-click already selected it and fired `SelectedIndexChanged`. A double-click on the empty area below the last row returns `hit.Item == null` and does nothing. Without that check, a stray double-click in blank space would accept whatever was selected earlier. I don't force the hit row into the selection. If the list allows multiple selection, forcing it could leave `SelectedItems[0]` as a different row than the one clicked. So I simply skip the accept when the row under the cursor is not selected.

For Enter, I subscribe to `lvSelect.KeyDown` in the constructor, after `InitializeComponent` has created the list. I react only to a bare Enter with no modifiers. When the helper accepts, I set `Handled` and `SuppressKeyPress` so the key produces no beep and goes no further. If the form already has an accept button bound to OK, the form probably handles Enter before the list's `KeyDown` sees it. In that case my handler never runs and the behaviour is the same. When the helper declines, the key is left untouched.

Two examples. First, `SaveEnabled` is true and the user double-clicks the row whose code is "1000". Today the first click selects it, `selValue` becomes "1000", `tbxDesc` shows its description, OK turns on, and the second click does nothing. With the change, the same row is selected and the double-click then clicks OK, so the dialog finishes with `SelectValue` returning "1000". Second, `SaveEnabled` is false and the user does the same. Today and after the change alike, OK stays disabled, so the helper returns false and nothing is accepted.

There is one subtle case, which the existing `SaveEnabled` comment already describes: the field is read only on selection change. If a caller sets `SaveEnabled` to true while a row is already selected, OK stays off until the selection changes. The shortcut follows OK, so it stays off too. I extend that comment so nobody expects the double-click to bypass it. The file header also gets a sentence describing the shortcut, because it currently says nothing about how the picked code is accepted.

Several things stay as they are. `LoadData` still preselects via `FindItemWithText`, `SelectValue` still reads and writes `selValue`, and the focus call in `AlkisSelect_Shown` is untouched. Focus on the list matters here, because it means Enter works right after the dialog opens on a preselected value.

A test should pin down four things. A left double-click on a selected row with `SaveEnabled` true triggers the OK click. The same gesture with `SaveEnabled` false, or with the option off, does not. A double-click below the last row never accepts. Enter accepts under the same conditions and is suppressed only when it did.

@@ -3,7 +3,9 @@
  * an object and returns the picked code through SelectValue. Callers set SaveEnabled and
  * optionally SelectValue, place the form, then call LoadDataByProperty or LoadDataByName, both of
  * which feed LoadData. LoadData fills the list via LoadSelect.Load, resizes the form and
- * preselects the current value.
+ * preselects the current value. Unless QuickAccept is turned off, a double-click on a row or
+ * Enter in the list accepts the selection the same way the OK button does, and only while OK
+ * is enabled.
  */
 using System;
 using System.Drawing;
@@ -13,9 +15,15 @@
     public partial class AlkisSelect : Form {
 		/// <summary>
 		/// Read only on selection change, so setting it after a selection enables OK only once the
-		/// selection changes again.
+		/// selection changes again. Double-click and Enter accept only while OK is enabled, so
+		/// the same holds for them.
 		/// </summary>
 		public bool      SaveEnabled;			// false: dirty -> kein Abgabe
+		/// <summary>
+		/// When true (the default), a double-click on a row or Enter in the list acts like the OK
+		/// button. It never accepts while OK is disabled, so SaveEnabled still governs it.
+		/// </summary>
+		public bool      QuickAccept;
 		private string   selValue;
 
 		public AlkisSelect() {
@@ -25,6 +33,8 @@
 		  selValue = "";
 		  btnOk.Enabled = false;
 		  SaveEnabled = false;
+		  QuickAccept = true;
+		  lvSelect.KeyDown += new KeyEventHandler(lvSelect_KeyDown);
 		}
 
 		private void AlkisSelect_Shown(object sender, EventArgs e) {
@@ -127,6 +137,33 @@
 		}
 
 		private void lvSelect_MouseDoubleClick(object sender, MouseEventArgs e) {
+			// Only a left double-click on the selected row counts; a double-click on empty space
+			// below the last item must not accept whatever was selected before.
+			if (e.Button != MouseButtons.Left) return;
+			ListViewHitTestInfo hit = lvSelect.HitTest(e.Location);
+			if (hit.Item == null || !hit.Item.Selected) return;
+			AcceptSelection();
+		}
+
+		private void lvSelect_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				if (AcceptSelection()) {
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current selection as if OK were clicked. Returns false and does nothing
+		/// when QuickAccept is off, nothing is selected or OK is disabled.
+		/// </summary>
+		private bool AcceptSelection() {
+			if (!QuickAccept) return false;
+			if (lvSelect.SelectedItems.Count == 0) return false;
+			if (!btnOk.Enabled) return false;
+			btnOk.PerformClick();
+			return true;
 		}
 	}
 }
